Statement lines tagged ":61:" are only read correctly when they carry a four-character entry date, a single C or D, and then the amount straight away. Reversal entries (RC, RD), entries with a one-letter funds code between the mark and the amount, and entries without the optional entry date are imported with a wrong or zero amount and no warning. Please support all three forms. A reversed credit should count as money out, like a debit, and a reversed debit as money in. Lines that import correctly today must give the same result.

The ":61:" branch reads its fields at fixed positions. After the six date digits it takes four characters and throws them away, takes exactly one character as the mark, and hands everything after that to ParseCastku. That fits the most common layout, but the format also allows a two-letter mark for reversals, an optional funds code letter before the amount, and an entry date that may be left out. None of these has a place in the current reading.

The failure is quiet, which is what makes it worth fixing. For ":61:2401150115RD250,00NTRF" the four characters "0115" are dropped, res becomes "R" and poDati becomes "D250,00NTRF". The number parse allows only AllowDecimalPoint, so the leading "D" makes TryParse fail and castka ends up as 0. Nothing is thrown, so the record goes on with a zero amount. A funds code fails the same way: "CK250,00NTRF" at the mark leaves "K250,00NTRF" for the amount, which also gives 0.

A missing entry date is worse, because the result can look plausible. With ":61:240115D1234,56NTRF" the four dropped characters are "D123", the mark is read as "4", and the amount text is ",56NTRF". That probably parses as 0.56, and since "4" is not "D" it stays positive. A debit of 1234.56 turns into a small credit.

I want to recognise the mark first and let it decide how the rest is read. A small helper, PrectiZnackuDC, looks at one position and returns "RC", "RD", "C" or "D", or an empty string if none is there. The two-letter marks are tried first, although no single-letter mark starts with R, so the order is mostly for clarity. I call it right after the date. If it finds a mark, there is no entry date. If not, four characters are skipped as now and I look again. An entry date is digits, so it cannot be taken for a mark.

The alternative would be to test whether the four characters are digits and skip them only then. I prefer the mark test because it keeps today's reading for files that fill that field with spaces or something else: those four characters are still discarded unless they start with a mark. I also considered making ParseCastku tolerate leading letters, but that would hide the "D" of "RD" and give an amount with no reliable direction. The amount parser should stay strict, with the line reader removing what belongs to the line.

The funds code is skipped only after a recognised mark, and only if it is a letter. If the mark is unknown, the code still reads one character and passes the rest on, as it does now. So "ED250,00" still yields 0 instead of a positive 250 with the wrong direction, and a lone "R" followed directly by digits keeps giving a positive amount. For direction, "RC" joins "D" in negating castka and setting id_typ_bankovni_operace to 1, while "RD" behaves like "C": positive, with the type left unset. With the new reading the reversal example gives 250.00, and the line without an entry date gives -1234.56 with type 1.

Truncated lines need some care. If no mark follows the date, the same Substring calls still run, so a line cut off there still throws as before. The helper uses CompareOrdinal, which accepts a position equal to the string length, so a line ending right after the entry date gets as far as the one-character Substring and fails there, as today. A very short line such as "240115D1,5" throws now and will give -1.5, which is right for a missing entry date. The comment describing the layout has to change with the code.

A test should pin the plain "C" and "D" forms with an entry date, then "RC" and "RD", each with and without a funds code letter, then the same marks without an entry date, checking castka and id_typ_bankovni_operace each time. One case with an unknown mark should confirm the old outcome. The caller I know of creates the format with a null context and sets zipped to true; neither the constructor nor that field is affected, so it only sees the corrected amounts and types.

@@ -4,7 +4,8 @@
  * zipped is set. DataFromReader joins continuation lines onto the line that starts a record and
  * passes each result to ReadFileRow. ReadFileRow carries state between calls: ":20:" and ":25:"
  * set the client name and account, ":61:" opens a record in tmp_bo from that state with its date
- * and signed amount, and the next ":86:" line fills in the details and returns it. The transaction
+ * and signed amount (reversal marks RC and RD included), and the next ":86:" line fills in the
+ * details and returns it. The transaction
  * code at the start of ":86:" decides how its "?nn" subfields are read.
  */
 using System;
@@ -85,9 +86,10 @@
                 tmp_bo.zprava_pro_prikazce = "";
                 tmp_bo.zprava_pro_prijemce = "";
 
-                // After the tag come six date digits (yyMMdd), four characters that are read and
-                // discarded, one C/D character, then the amount. For example, "D1234,56NTRF" at
-                // that point gives castka -1234.56 and id_typ_bankovni_operace 1.
+                // After the tag come six date digits (yyMMdd), an optional four-character entry
+                // date that is discarded, a C, D, RC or RD mark, an optional one-letter funds
+                // code, then the amount. For example, "D1234,56NTRF" and "RCK1234,56NTRF" at the
+                // mark both give castka -1234.56 and id_typ_bankovni_operace 1.
                 string radek = line.Substring(4);
                 int ptr = 0;    //Pozice v souborovém řádku
 
@@ -95,17 +97,34 @@
                 ptr += 6;
                 tmp_bo.datum_operace = DateTime.ParseExact(res, "yyMMdd", System.Globalization.CultureInfo.InvariantCulture);
 
-                res = radek.Substring(ptr, 4);
-                ptr += 4;
-
-                res = radek.Substring(ptr, 1); //C/D
-                ptr += 1;
+                // A mark right after the date means that the entry date is left out.
+                string znacka = PrectiZnackuDC(radek, ptr);
+                if (znacka == "")
+                {
+                    res = radek.Substring(ptr, 4);
+                    ptr += 4;
+                    znacka = PrectiZnackuDC(radek, ptr);
+                }
+
+                if (znacka == "")
+                {
+                    // An unknown mark is read as one character, with no funds code after it.
+                    znacka = radek.Substring(ptr, 1);
+                    ptr += 1;
+                }
+                else
+                {
+                    ptr += znacka.Length;
+                    if (ptr < radek.Length && char.IsLetter(radek[ptr]))
+                        ptr += 1;
+                }
 
                 string poDati = radek.Substring(ptr);
 
                 tmp_bo.castka = Convert.ToDecimal(ParseCastku(poDati));
-                // Any character other than "D" leaves the amount positive and the type unset here.
-                if (res == "D")
+                // A reversed credit (RC) takes money out like "D". Any other mark, RD included,
+                // leaves the amount positive and the type unset here.
+                if (znacka == "D" || znacka == "RC")
                 {
                     tmp_bo.castka = -tmp_bo.castka;
                     tmp_bo.id_typ_bankovni_operace = 1;
@@ -298,6 +317,20 @@
             return cislo;
         }
 
+        /// <summary>
+        /// Returns the debit/credit mark found at the given position: "RC", "RD", "C" or "D".
+        /// With none of them there, the result is an empty string.
+        /// </summary>
+        private string PrectiZnackuDC(string radek, int pozice)
+        {
+            foreach (string znacka in new string[] { "RC", "RD", "C", "D" })
+            {
+                if (string.CompareOrdinal(radek, pozice, znacka, 0, znacka.Length) == 0)
+                    return znacka;
+            }
+            return "";
+        }
+
 
         /// <summary>
         /// Statement account and client name from the last ":25:" and ":20:" lines; they persist
